Several steps in the generated screw tightening subroutines come out with a blank label: releasing suction, clearing the screw floating and slipping errors, clearing torque-up, setting the feeding speed and choosing whether the driver stops after feeding. Someone reading the SEL program on the controller sees only port, flag or variable numbers. Suction release is the worst case, since it may be a BTON or a BTOF depending on signal polarity. Give these steps short labels in the style of the existing "Trigger wait". Instructions, operands and step order must stay as they are.

The generators already have a habit of naming steps. The call to the resume trigger wait, right after suction is released in the wait-on-the-spot case, passes "Trigger wait" as its last argument. The suction steps just before it pass string.Empty in the same position, as do the torque-up clearing, the feeding speed LET and the two rotation-stop flag steps. The two error flag resets pass no text at all. So the generated program names some steps and leaves its neighbours as bare numbers.

That matters most for suction. The output is driven to its inactive level, which means BTOF when ActiveLevel is OutportOn and BTON otherwise. On a machine with inverted polarity, the release therefore reads as turning an output on. Nothing in the step tells a technician that this is the moment the screw is let go.

Take output port 305 as an example. With ActiveLevel equal to OutportOn, the present lines produce BTOF on 305 with an empty label; with the other level they produce BTON on 305, also with an empty label. Under the new lines the instruction and the port are the same in both cases, and both steps carry "Suction OFF". The label describes the effect on suction, so it deliberately reads OFF even on the BTON step.

The same if/else for suction stands in three places: waiting on the spot, moving to the retraction position, and the discard point. I could put the text into all six calls, but then one wording would have to be kept in step across six lines. A small private method, AddSuctionOffStep, holds the polarity choice and the label once. It takes the port number as a parameter because each place already has it in the local suctionCommandSignal. That leaves the reading of OutputPortNumber.Value where it is, so a missing port number still fails at the same point as before.

For the feeder steps I keep the calls inline, since each occurs once. The speed LET gets "Feed speed". I considered naming the speed itself, but the code stores 1 for High and 0 for anything else, so a text such as "Low speed" would claim more than the comparison establishes. With DriverRotationSpeed at High, the step still writes 1 to FeedingRotationSpeed; only the text changes from empty to "Feed speed".

The RotationStopAfterFeeding flag does have two clear meanings, so its two branches get different labels. When RotationStopEffective is true the BTON step says "Stop driver", and when it is false the BTOF step says "Keep turning". This is more useful than repeating ON or OFF, which the instruction already shows. The torque-up clearing call gets "Torqueup OFF", matching the comment above it about turning that signal off.

The two error flag resets use the one-argument form of MakeBTOF. The feeder code already calls the two-argument form with a LocalFlag member, so I use that form with "Floating OFF" and "Slipping OFF". The floating and slipping members are probably of the same type as the rotation-stop one, and the compiler will confirm it. The Detect conditions around them are untouched, so a condition that does not detect slipping still gets no slipping step.

I leave the feeding time LET alone. It goes through the long argument form, which ends in 0 and null, and the last argument there is probably an output operand, not a label. Passing text into that position on a guess would be worse than an unlabelled step. The comment beside it in the source remains the only description for now, and that step is outside what is being asked for.

Length is the one practical risk, because controllers tend to limit step comments. I do not know the limit that applies here, and it still has to be checked against the target. To stay on safe ground, no new label is longer than the twelve characters of "Trigger wait", which is already emitted. The labels are also plain ASCII, so they should raise no encoding question that the existing ones do not.

A test should generate the subroutines for both suction polarities and compare instruction, operand and label: BTOF with "Suction OFF" for OutportOn, BTON with the same text otherwise, in each of the three places where suction is released. It should also cover RotationStopEffective true and false, and a resume type with only one of the two detections enabled. The number and order of steps should match the present output exactly. Any stored reference program that includes step comments will differ in these texts, which is the intended and only visible difference. Since the generator class is constructed with the same project and cycleTime arguments as today, nothing changes for the code that creates it.

@@ -20,6 +20,27 @@
 		{
 			private partial class GenerateSubProgramPositionScrewTightening : GenerateSubProgramPositionBase
 			{
+				/// <summary>
+				/// Appends the step that drives the suction output to its inactive level: BTOF when
+				/// the active level is OutportOn, otherwise BTON. Both carry the same label, so the
+				/// release can be recognised whatever the polarity of the signal is.
+				/// </summary>
+				private void AddSuctionOffStep (
+					List<Sel.StepData> stepList
+					, int suctionCommandSignal
+					)
+				{
+					const string label = "Suction OFF";
+					if (m_project.ScrewTighteningSpecification.Driver.SuctionCommandSignal.ActiveLevel == SignalLevel.OutportOn)
+					{
+						stepList.Add(Sel.StepData.MakeBTOF(suctionCommandSignal, label));
+					}
+					else
+					{
+						stepList.Add(Sel.StepData.MakeBTON(suctionCommandSignal, label));
+					}
+				}
+
 				/// <summary>
 				/// conditionNumber is 1-based and indexes both Subroutine.ActionOnErrorDetection
 				/// and ConditionInfo at conditionNumber - 1, so 0 or a number above the list count
@@ -51,16 +72,7 @@
 						case ScrewTighteningSpecification.ConditionInfo.ConditionInfoErrorDetection.ActionOnErrorDetectionType.WaitOnTheSpot:
 
 							// Turn off the suction command signal.
-							if (m_project.ScrewTighteningSpecification.Driver.SuctionCommandSignal.ActiveLevel == SignalLevel.OutportOn)
-							{
-								// This drives the suction output to its inactive level: BTOF when
-								// the active level is OutportOn, otherwise BTON.
-								stepList.Add(Sel.StepData.MakeBTOF(suctionCommandSignal, string.Empty));
-							}
-							else
-							{
-								stepList.Add(Sel.StepData.MakeBTON(suctionCommandSignal, string.Empty));
-							}
+							AddSuctionOffStep(stepList, suctionCommandSignal);
 
 							// Wait for the program end resumption. (Wait until the resuming input signal to turn ON.)
 							stepList.Add(Sel.StepData.MakeEXSR(specifiedNumber.Subroutine.ProgramEndResumeTriggerWait, "Trigger wait"));
@@ -72,14 +84,7 @@
 						case ScrewTighteningSpecification.ConditionInfo.ConditionInfoErrorDetection.ActionOnErrorDetectionType.MoveToTheRetractionPosition:
 
 							// Turn off the suction command signal.
-							if (m_project.ScrewTighteningSpecification.Driver.SuctionCommandSignal.ActiveLevel == SignalLevel.OutportOn)
-							{
-								stepList.Add(Sel.StepData.MakeBTOF(suctionCommandSignal, string.Empty));
-							}
-							else
-							{
-								stepList.Add(Sel.StepData.MakeBTON(suctionCommandSignal, string.Empty));
-							}
+							AddSuctionOffStep(stepList, suctionCommandSignal);
 
 							// 位置変数番号の計算
 							int evacuationTop = m_project.PositionNumberTop + specifiedNumber.PositionOffset.ConditionRetraction[conditionNumber - 1].EvacuationTop;
@@ -290,12 +295,14 @@
 							{
 								stepList.Add(Sel.StepData.MakeBTOF(
 									specifiedNumber.LocalFlag.DetectScrewFloatingError
+									, "Floating OFF"
 									));
 							}
 							if (conditionInfo.ErrorDetection.ScrewSlipping.Detect)
 							{
 								stepList.Add(Sel.StepData.MakeBTOF(
 									specifiedNumber.LocalFlag.DetectScrewSlippingError
+									, "Slipping OFF"
 									));
 							}
 							break;
@@ -361,7 +368,7 @@
 						// ClearTorqueupSignal is called only when the torque-up reset type is
 						// OutputResetPulse; the two enum types are compared through their int
 						// values.
-						stepList.Add(Sel.StepData.MakeEXSR(specifiedNumber.Subroutine.ClearTorqueupSignal, string.Empty));
+						stepList.Add(Sel.StepData.MakeEXSR(specifiedNumber.Subroutine.ClearTorqueupSignal, "Torqueup OFF"));
 
 					}
 
@@ -369,7 +376,7 @@
 					int tighteningSpeed = (feederInfo.ScrewFeeding.DriverRotationSpeed == ScrewTighteningSpecification.DriverRotationSpeed.High) ? 1 : 0;
 					// High is stored as 1 and any other speed as 0 in the FeedingRotationSpeed
 					// local integer.
-					stepList.Add(Sel.StepData.MakeLET(specifiedNumber.LocalInt.FeedingRotationSpeed, tighteningSpeed, string.Empty));
+					stepList.Add(Sel.StepData.MakeLET(specifiedNumber.LocalInt.FeedingRotationSpeed, tighteningSpeed, "Feed speed"));
 
 					// Feeding time(time out)
 					stepList.Add(Sel.StepData.MakeLET(null, false, null, 0, specifiedNumber.LocalReal.FeedingTime, 0, feederInfo.ScrewFeeding.FeedingTime.Value, 0, null));
@@ -379,11 +386,11 @@
 					{
 						// The RotationStopAfterFeeding local flag mirrors RotationStopEffective,
 						// using BTON when it is true and BTOF when it is false.
-						stepList.Add(Sel.StepData.MakeBTON(specifiedNumber.LocalFlag.RotationStopAfterFeeding, string.Empty));
+						stepList.Add(Sel.StepData.MakeBTON(specifiedNumber.LocalFlag.RotationStopAfterFeeding, "Stop driver"));
 					}
 					else
 					{
-						stepList.Add(Sel.StepData.MakeBTOF(specifiedNumber.LocalFlag.RotationStopAfterFeeding, string.Empty));
+						stepList.Add(Sel.StepData.MakeBTOF(specifiedNumber.LocalFlag.RotationStopAfterFeeding, "Keep turning"));
 					}
 
 					// Let [AfterFeedingWaitTime] be 0 when [FeedingRotationStopEffective] is 0.
@@ -477,16 +484,7 @@
 
 					// Turn OFF the suction command signal.
 					int suctionCommandSignal = m_project.ScrewTighteningSpecification.Driver.SuctionCommandSignal.OutputPortNumber.Value;
-					// Suction is set to its inactive level at the discard point: BTOF when the
-					// active level is OutportOn, otherwise BTON.
-					if (m_project.ScrewTighteningSpecification.Driver.SuctionCommandSignal.ActiveLevel == SignalLevel.OutportOn)
-					{
-						stepList.Add(Sel.StepData.MakeBTOF(suctionCommandSignal, string.Empty));
-					}
-					else
-					{
-						stepList.Add(Sel.StepData.MakeBTON(suctionCommandSignal, string.Empty));
-					}
+					AddSuctionOffStep(stepList, suctionCommandSignal);
 
 					// Wait for [AfterDiscardingWaitTime].
 					if (discardInfo.AfterDiscardingWaitTime > 0)
